While the settings window searches the COM ports for an adaptor, nothing shows that a search is running. The Connect button stays clickable the whole time. A click during the search acts on a port box that has no selection yet, and it binds the half-checked list early. As a result, the box can keep showing ports that the search later rejects. During the search, Connect should be locked and the busy cursor shown. When the search ends, Connect and the cursor should return to normal. If the search stops on an error, or no ports are found at all, the window must not stay in the busy state.

The constructor calls ConnectionStateView(false) when no open port is passed in, and that call enables Connect. It then starts CheckBaseId at the last port name with state false. CheckBaseId opens each name, sends GET_BASE_ID and waits 100 ms with Task.Delay. Then it either keeps the name or drops it and recurses to the next lower index. Only after the last name, or when a step throws, does it bind portsBox to comboBoxItems. Until that point the box has a null DataSource. PortsBox_Click starts the same kind of probe with state true. Neither caller changes the Connect button while the probe runs.

That leaves a window of roughly 100 ms per port in which Connect is live, and it matters. ConnectBtn_Click reads portsBox.SelectedItem. With no DataSource that is null, so Convert.ToString gives "". As long as the system reports any ports, portList does not contain "". So the click calls comboBoxItems.Remove(""), which removes nothing, and binds portsBox to comboBoxItems in the middle of the probe. The probe later removes silent names from that same list instance. At the end it assigns the same instance to DataSource again. ConnectBtn_Click itself sets DataSource to null first precisely so that a reassigned instance is picked up, so the final assignment probably does not refresh the box. Take COM1, COM3 and COM5 with only COM3 answering. A click on Connect while COM5 is being probed binds all three names. The probe then shrinks the list to COM3, but the box can go on listing COM1 and COM5 as well. With the lock in place, the click cannot happen, and the box is bound once, to the list holding only COM3.

The obvious route is a small view method beside ConnectionStateView that switches the busy state on or off. I'm calling it ProbingStateView. It sets UseWaitCursor on the form and sets connectBtn.Enabled to the opposite. I leave portsBox enabled deliberately. A click on the port box is the supported way to restart a search, and CheckBaseId already copes with being superseded: it compares m_serialPort with the port it started with and returns. Locking the port box would make that path unreachable and gain nothing.

Both callers switch the busy state on right before calling CheckBaseId, after the probe port has been created and subscribed. If the constructor throws earlier, the window never gets into the busy state. I do not put the call inside CheckBaseId, because that method recurses once per name. I also leave the guard returns at its top alone, because both callers only start a probe when the list has names and a port object exists.

CheckBaseId has two ends today, the normal one after index 0 and the catch block, and each carries a copy of the same seven lines. Both must now also clear the busy state. Adding the new call to each copy would leave two identical fragments to keep in step. So I move that shared ending into one private EndProbe(bool state) method, and both ends call it. The method keeps the original order: bind the list, unsubscribe the data handler, dispose the port, null it. Then it calls ProbingStateView(false), and after that it runs the two original rules for Connect unchanged: off when no ports remain, on when state is true and some remain.

That ordering keeps the end result identical to today's. With state false, the constructor previously left Connect as ConnectionStateView(false) had set it, which is enabled, unless no ports remained. Now ProbingStateView(false) enables it and the count check turns it off again when the list is empty. With state true, the old lines already made Connect follow the count, and they still do. For the example above, Connect ends up enabled and the list is COM3 in both versions. Only the state during the search differs. If all three ports stay silent, Connect ends disabled in both.

The superseded path needs some care. When PortsBox_Click fires during a wait, it disposes the probe port, nulls m_serialPort and starts a new probe, which switches the busy state on again. The old probe sees m_serialPort != probingPort and returns without touching anything. That is right, because the new probe now owns the busy state and will clear it. I extend that comment to say so.

There is a less obvious case. PortsBox_Click may find no ports at all, so its else branch only disables Connect. If it ran during an earlier probe's wait, that earlier probe still returns early, and nothing would ever clear the wait cursor. So that else branch first calls ProbingStateView(false) and then sets connectBtn.Enabled to false, as before. Outside a probe the extra call is harmless: the cursor is already normal and Connect ends disabled either way.

In the catch path, EndProbe behaves exactly as the old block did, including the dereference of m_serialPort. A failed Open on COM5 still binds the list with unprobed names in it and releases the port. Now it also clears the busy state.

Several comments become wrong and need mending. The constructor comment says state false "leaves the connect button as ConnectionStateView has just set it". That is now only true of the end state, so it should say Connect is locked until the probe ends. The PortsBox_Click summary needs the same point, plus the no-ports case. The comment at the normal end of CheckBaseId now simply defers to EndProbe, which carries the description of the rules for Connect.

Nothing public changes. The constructors, both events and ConnectionStateView keep their shape. The window that opens the settings dialog with a port, an unlock code and a state flag, and subscribes to OnSettingsDeviceConnected and OnSettingsUnlockChanged, sees no difference. No setting or serial traffic changes either.

A test should open the form with ports available but no open port and check that Connect is disabled and UseWaitCursor is true straight after construction. After the probe finishes, Connect should be enabled with a replying port and disabled with none, and UseWaitCursor should be false in both cases. A second case should click the port box during a probe and check that the busy state lasts until the second probe ends.

@@ -131,12 +131,14 @@
                     ConnectionStateView(false);
                     if (comboBoxItems.Count > 0)
                     {
-                        // The probe starts at the last name. State false leaves the connect button
-                        // as ConnectionStateView has just set it.
+                        // The probe starts at the last name. Connect is locked and the wait
+                        // cursor shown until the probe ends; with state false Connect then comes
+                        // back on as ConnectionStateView has just set it, unless no ports remain.
                         int i = comboBoxItems.Count - 1;
                         string name = comboBoxItems[i].ToString();
                         m_serialPort = new SerialPortCommunication(name, true);
                         m_serialPort.OnDeviceDataArrayReceived += SerialPort_DataReceived;
+                        ProbingStateView(true);
                         CheckBaseId(i, false);
                     }
                     else
@@ -225,7 +227,8 @@
                 SerialPortCommunication probingPort = m_serialPort;
                 await Task.Delay(100);
                 // A click on the port box during the wait released this port and started its own
-                // probe, which now owns m_serialPort and the list, so this one ends here.
+                // probe, which now owns m_serialPort, the list and the busy state of the form, so
+                // this one ends here without unlocking anything.
                 if (m_serialPort != probingPort)
                     return;
                 // Closed before the next name is tried, because every probe reuses the same port
@@ -250,17 +253,8 @@
                 }
                 else
                 {
-                    // After the last name, the list is bound and the probe port is released. The
-                    // connect button is turned off when no ports remain, and turned back on only
-                    // when state is true and some port remains.
-                    portsBox.DataSource = comboBoxItems;
-                    m_serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
-                    m_serialPort.Dispose();
-                    m_serialPort = null;
-
-                    if (comboBoxItems.Count == 0) connectBtn.Enabled = false;
-                    if (state)
-                        if (comboBoxItems.Count > 0) connectBtn.Enabled = true;
+                    // After the last name the probe ends as EndProbe describes.
+                    EndProbe(state);
                 }
             }
             catch
@@ -268,16 +262,27 @@
                 // Any exception, such as a port that fails to open, ends the whole probe. The list
                 // is bound as it stands, with unprobed names still in it, and the probe port is
                 // released the same way.
-                portsBox.DataSource = comboBoxItems;
-                m_serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
-                m_serialPort.Dispose();
-                m_serialPort = null;
-
-                if (comboBoxItems.Count == 0) connectBtn.Enabled = false;
-                if (state)
-                    if (comboBoxItems.Count > 0) connectBtn.Enabled = true;
-            }
-
+                EndProbe(state);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a probe, after the last name or on an exception. The list is bound and the probe
+        /// port is released. The wait cursor is cleared and Connect unlocked; it is then turned off
+        /// when no ports remain, and turned on when state is true and some port remains.
+        /// </summary>
+        private void EndProbe(bool state)
+        {
+            portsBox.DataSource = comboBoxItems;
+            m_serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
+            m_serialPort.Dispose();
+            m_serialPort = null;
+
+            ProbingStateView(false);
+            if (comboBoxItems.Count == 0) connectBtn.Enabled = false;
+            if (state)
+                if (comboBoxItems.Count > 0) connectBtn.Enabled = true;
         }
 
         private void SerialPort_DataReceived(byte[] dataArrayReceived)
@@ -526,8 +531,9 @@
         /// <summary>
         /// Rebuilds the list from the system on every click and drops the current port object,
         /// keeping an open port's name first. Disposing it here is what a waiting CheckBaseId
-        /// notices after its delay. A new probe then starts from the last name with state true, so
-        /// Connect comes back on if any port remains.
+        /// notices after its delay. A new probe then starts from the last name with state true.
+        /// Connect is locked while it runs and comes back on if any port remains. With no ports at
+        /// all, the wait cursor of a replaced probe is cleared and Connect stays off.
         /// </summary>
         private void PortsBox_Click(object sender, EventArgs e)
         {
@@ -553,10 +559,13 @@
                     string name = comboBoxItems[i].ToString();
                     m_serialPort = new SerialPortCommunication(name, true);
                     m_serialPort.OnDeviceDataArrayReceived += SerialPort_DataReceived;
+                    ProbingStateView(true);
                     CheckBaseId(i, true);
                 }
                 else
                 {
+                    // A probe replaced by this click returns without clearing the busy state.
+                    ProbingStateView(false);
                     connectBtn.Enabled = false;
                 }
             }
@@ -640,6 +649,18 @@
                 portsBox.Enabled = true;
                 disconnectBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True while a probe runs: the wait cursor is shown and Connect is locked, so a click
+        /// cannot bind the port box before the probe has finished with the list. The port box
+        /// stays usable, because clicking it restarts the probe. False clears the cursor and
+        /// unlocks Connect.
+        /// </summary>
+        private void ProbingStateView(bool probing)
+        {
+            UseWaitCursor = probing;
+            connectBtn.Enabled = !probing;
         }
 
         /// <summary>
